The leader-intersection review is planned for one member tag at a time, and each result stands alone. When several members of one host raise the signal, whoever assembles the review has to merge the ID lists by hand, or the host comes up once per member with the same crossed tags repeated. Make it possible to turn the results of several members into a single one for their host. It should require review if any member does, ignore members that do not, and name each tag once in a stable order. Planning a single member must give what it gives today.

The planner answers one question for one tag: does this boundary-repositioned member still raise the leader-intersection signal, and if so, which tag carries the leader and which tags does it cross. The answer is a SecondaryLeaderReviewContribution holding a flag and two ID lists. That is a good unit for deciding, but not for reviewing, because a reviewer navigates to a host, and a host can have several members.

BuildLeaderReviewNavigationTarget shows the gap. It takes a host element, a member tag ID and exactly one contribution, and its summary speaks of a single member's review. So two members of one host that both need review give two targets for the same host, and nothing here joins them. The target copies both ID lists straight from the contribution, so nothing at that stage removes a crossed tag that appears for both members.

The missing step is a fold over contributions. I want a function that takes the per-member contributions and returns one of the same type: CombineLeaderIntersectionReviews. Keeping the type means the existing builder accepts the result as it stands. It already takes a nullable member tag ID and forwards it as given, so passing null with a combined contribution is a natural way to say that the target covers the whole host and not one member.

The alternative is to widen PlanLeaderIntersectionReview so that it accepts many members at once. I don't like that. It would need a new input shape pairing each intersection list with its leadered tag, and it would mix the decision with the merging. The decision belongs to SecondaryLeaderReviewClassifier, as the documentation says, so that Secondary and Primary share one bit. A fold that works only on finished contributions never calls the classifier again and cannot disagree with it.

Pooling all the intersection marks of the members and planning once over the pool is tempting too, but it loses information. The planner is documented around one leadered tag identity, so a pooled call has no room for the second member's leader. Folding afterwards keeps every leader.

Take three members on one host. The first requires review with leadered IDs [42] and intersected tags [A, B]. The second requires review with [57] and [B, C]. The third requires none and has empty lists. Today that is three separate contributions, and building a target for each one that needs review gives two targets, with B in both. Under the new function the result requires review, with leadered IDs [42, 57] and intersected tags [A, B, C]. One call to the builder with a null member tag ID then gives one target for the host.

Order matters because a reviewer steps through these lists. I append IDs in the order in which they are first met, so the result follows member order, and within a member the order its own contribution gives. Sorting would be stable as well, but it would throw away the sequence the members come in, and it would demand an ordering of ElementKey that I have no reason to assume.

For removing repeats I check whether the target list already contains the value. The lists hold the leaders and crossed tags of one host's members, so they are probably short, and a linear check is simpler than carrying a hash set beside each list. It relies on default equality, which is right for long. For ElementKey it needs value equality; a type used as an element identity very probably has it, but I still have to confirm that, since otherwise equal keys in separate instances would both survive.

Some edges need a deliberate answer. A member whose flag is false is skipped entirely, even if someone builds a contribution by hand with a false flag and filled lists, because the flag is the signal and the lists only explain it. A member that requires review but names no leadered tag still turns the combined flag on. A tag that carries the leader for one member and is crossed by another stays in both lists, since the two lists say different things about it. An empty input, or one where nobody needs review, gives no requirement and two empty lists.

That last result is the same one the single-member planner builds inline when the classifier reports nothing. I would rather have one definition than two copies that can drift, so both paths return a shared NoReview value. Its flag is false and its lists are the same empty arrays the planner uses now. The record is immutable in normal use and the arrays have no elements to overwrite, so sharing the instance is safe. A caller of the single-member path sees the same contents as before.

Several comments have to follow. The record is described as the projection of one member candidate, and it can now stand for several members of one host. The builder's summary mentions only a single member, and the comment in its body should say what a null member ID means, because that becomes a supported use and not just something that slips through. The planner's own documentation should point to the fold, so that someone with many members finds it. The builder's behaviour itself needs no change.

Tests should pin down the three-member case with exact list contents, since that covers skipping, repeats and order together. Beside it I want an empty input, an input where every member is clear, a required contribution with no leadered ID, and a tag that is leadered for one member and crossed by another. One more test should feed a combined contribution into the builder with a null member tag ID and check that the target carries both lists and no member tag. For the existing planner, a check that a clear member still gives false and two empty lists guards the move to the shared value.

@@ -4,8 +4,9 @@
 namespace Galvoto.Compute.Placement.Secondary;
 
 /// <summary>
-/// Host-free projection of a member Secondary candidate onto the cross-host
-/// review set. The Secondary placement core stays inside
+/// Host-free projection of a member Secondary candidate, or of several members
+/// of one host taken together, onto the cross-host review set. The Secondary
+/// placement core stays inside
 /// `Galvoto.Compute` and must not depend on host types, so the leader-intersection
 /// review signal is emitted as plain `long` element IDs and pre-resolved
 /// `ElementKey` values.
@@ -19,10 +20,17 @@
 /// Pure planner that bridges the Secondary boundary-reposition result back into
 /// the review pipeline. It consumes the existing intersection list plus the
 /// leader and candidate-to-tag mapping the host already resolved, and emits a
-/// host-free contribution.
+/// host-free contribution. Contributions of members that share a host can be
+/// folded into one, so the host is reviewed once instead of once per member.
 /// </summary>
 public static class SecondaryReviewContributionPlanner
 {
+    // Shared by planning and combining, so "nothing to review" has one definition.
+    private static readonly SecondaryLeaderReviewContribution NoReview = new(
+        RequiresLeaderIntersectionReview: false,
+        LeaderedTagElementIds: Array.Empty<long>(),
+        IntersectedTagElementIds: Array.Empty<ElementKey>());
+
     /// <summary>
     /// Decides whether a boundary-repositioned member tag still raises the
     /// existing leader-intersection signal. The decision is delegated to the
@@ -32,6 +40,9 @@
     ///
     /// When the tag did not raise the signal, the returned contribution
     /// advertises no requirement and carries empty ID lists.
+    ///
+    /// This plans one member; fold the results of members that share a host
+    /// with <see cref="CombineLeaderIntersectionReviews"/>.
     /// </summary>
     /// <param name="intersections">
     /// Leader-tag intersections already computed by the existing validation
@@ -61,10 +72,7 @@
         // candidate mapping is read, and both lists come back empty.
         if (!SecondaryLeaderReviewClassifier.RequiresReviewForTagIntersection(intersections))
         {
-            return new SecondaryLeaderReviewContribution(
-                RequiresLeaderIntersectionReview: false,
-                LeaderedTagElementIds: Array.Empty<long>(),
-                IntersectedTagElementIds: Array.Empty<ElementKey>());
+            return NoReview;
         }
 
         // A null, zero or negative ID gives an empty list, so a contribution can require review
@@ -86,8 +94,42 @@
     }
 
     /// <summary>
-    /// Materialises a host-free `TaggingReviewNavigationTarget` for a single
-    /// member's leader-intersection review from a contribution plus a
+    /// Folds the contributions of several members that share a host into one.
+    /// Members that need no review add nothing, a tag named by more than one
+    /// member is kept once per list, and IDs stay in the order first met. When
+    /// no member needs review, neither does the result, and its lists are empty.
+    /// </summary>
+    public static SecondaryLeaderReviewContribution CombineLeaderIntersectionReviews(
+        IReadOnlyList<SecondaryLeaderReviewContribution> contributions)
+    {
+        Guard.ThrowIfNull(contributions);
+
+        var requiresReview = false;
+        var leaderedIds = new List<long>();
+        var intersectedIds = new List<ElementKey>();
+
+        foreach (var contribution in contributions)
+        {
+            // The flag is the signal; the lists of a member without it are not read.
+            if (!contribution.RequiresLeaderIntersectionReview)
+            {
+                continue;
+            }
+
+            requiresReview = true;
+            AppendMissing(leaderedIds, contribution.LeaderedTagElementIds);
+            AppendMissing(intersectedIds, contribution.IntersectedTagElementIds);
+        }
+
+        return requiresReview
+            ? new SecondaryLeaderReviewContribution(true, leaderedIds, intersectedIds)
+            : NoReview;
+    }
+
+    /// <summary>
+    /// Materialises a host-free `TaggingReviewNavigationTarget` for the
+    /// leader-intersection review of a single member, or of a whole host when
+    /// given a combined contribution and no member tag ID, plus a
     /// caller-chosen host element.
     /// </summary>
     public static TaggingReviewNavigationTarget BuildLeaderReviewNavigationTarget(
@@ -96,8 +138,8 @@
         SecondaryLeaderReviewContribution contribution)
     {
         // Only the contribution is null-checked. The member tag ID is forwarded as given, without
-        // the positive-value filter applied to the leadered ID, and the ID lists are taken from
-        // the contribution unchanged.
+        // the positive-value filter applied to the leadered ID; null names no member, as fits a
+        // host-wide target. The ID lists are taken from the contribution unchanged.
         Guard.ThrowIfNull(contribution);
 
         return new TaggingReviewNavigationTarget(
@@ -106,4 +148,15 @@
             LeaderedTagElementIds: contribution.LeaderedTagElementIds,
             IntersectedTagElementIds: contribution.IntersectedTagElementIds);
     }
+
+    private static void AppendMissing<T>(List<T> target, IReadOnlyList<T> source)
+    {
+        foreach (var id in source)
+        {
+            if (!target.Contains(id))
+            {
+                target.Add(id);
+            }
+        }
+    }
 }
